After a calculation, only the columns that a Run drops before the next Run are reported, one line each with the Run number and its end time. Columns that join the series at a later Run are not reported anywhere, so anyone checking when a column entered the series has to compare the time-dependent parameter file row by row. Callers should be able to ask for a second report that lists, for each Run after the first, the columns that are newly linked, with that Run's number and start time. Existing callers must still get exactly the removed-columns file they get today and nothing else.

Today find_removed_columns_and_generate_csv reads the time-dependent parameter file through read_csv_file_without_comments, so it gets one string array per Run, in file order, with the * comment lines and the header skipped. For each pair of neighbouring rows it takes the linked column names of the later row, walks the names of the earlier row, and writes one line per name that the later row lacks. Each line holds the earlier row's field 0 (the Run number) and field 2 (the end time), which matches the header "*Run No.,終了日時,カラム名". The file is always named RemovedColumns.csv and goes into the output folder.

The comparison only runs in one direction. A column that appears in a later Run but not in the Run before it passes without any record. The data needed for the other direction is already there: every row carries its start time in field 1, and LinkedColumnNames already pulls the name list out of fields 7 and 8 onward. So the gap is in the report and not in the parsed data. Reporting additions is the natural mirror of what the method already does.

I want the new report to be opt-in. RunForm calls the method with just the output folder and the file name, and the tests call it the same way. A test may also check the folder contents after a run, so quietly dropping a second file next to RemovedColumns.csv for every caller could surprise them. I add an optional bool parameter that defaults to false. Every existing call compiles unchanged and writes exactly one file with the same header and lines. Only a caller that passes true also gets AddedColumns.csv in the same folder, written with the same Encoding.Default as the removed report and the parameter file.

I also considered putting added and removed columns into one file with an extra kind column. That changes the layout of RemovedColumns.csv, and users or scripts may already read that layout, so it is out. A separate method would duplicate the file reading and the Run loop. Adding the option to the existing method keeps a single read of the parameter file and a single place where Runs are paired.

For the additions, each line belongs to the later Run of the pair, because that is the Run in which the column first becomes linked. So a line uses runs[i + 1][0] and runs[i + 1][1], the later Run's number and start time, under the header "*Run No.,開始日時,カラム名". The removal lines keep using the earlier Run and its end time. Together the two files answer both "until when was this column used" and "from when is this column used".

The set difference is now needed in both directions, so I move it into a small private helper. It returns the names of one list that are missing from another, in the order of the first list. The removed loop then becomes a foreach over the helper's result for (current, next), and the added loop uses (next, current). The helper keeps the old semantics exactly. It walks the first list in order, uses List.Contains on the second, and keeps a duplicate name in the first list once per occurrence, just as the old nested loop did. So the removed report writes the same lines in the same order.

The literal "RemovedColumns.csv" moves into a private constant next to CsvHeader, with a sibling constant for AddedColumns.csv, so the two output names sit together. The text is unchanged, so the path built with Path.Combine stays the same. That also holds for the test that passes the folder with a trailing separator, because Path.Combine handles that case.

Here is an example. Suppose Run 1 links A,B with end time E1, and Run 2 links B,C with start time S2. Today, and still with the option off, RemovedColumns.csv contains the header and "1,E1,A", and nothing else is written. With the option on, RemovedColumns.csv is identical and AddedColumns.csv contains its header and "2,S2,C". Now take a file with a single Run. The loop bound is runs.Count - 1, so neither loop writes a data line, and each file holds only its header. With zero Runs the same bound gives an empty loop as well.

Like the removed report, the added report treats the first Run as a baseline and does not list the first Run's columns as additions. That mirrors how the last Run's columns are never listed as removed. I document this in the method summary so nobody reads an empty AddedColumns.csv as a sign that no columns were linked.

On errors, LinkedColumnNames still throws on a non-integer count or a short row. The removed file is written first, inside its own using block, and the added file only after that block has closed. So a malformed row fails at the same point in the removed report as it does today, and the added file is never started. The order in which the removed file is opened, written and closed is not changed.

The file's top comment currently says consecutive rows are compared to list the columns dropped between Runs. I extend that sentence to mention the optional list of newly linked columns, so the description stays true. The method's XML summary gains two lines and a param entry for the new parameter. The example comment about A,B and B,C moves next to the removed WriteLine, and I add a matching example beside the added WriteLine.

A test should pin down several things. With the default argument, only RemovedColumns.csv appears and its content matches today's output for a Run sequence that both drops and adds columns. With true, AddedColumns.csv lists each added name with the later Run's number and start time, in the later Run's column order. A single-Run file gives header-only files. A column that leaves and later returns appears once in each report at the right Runs.

@@ -3,7 +3,8 @@
  * Writing puts each Run's conditions and per-column parameters into a row. Loading hands parsing
  * and column-name checking to SelectForm.Import on a scratch ZacData, then recovers the leading *
  * comment lines. After a run, consecutive rows are compared to list the columns dropped between
- * Runs, using the shared reader that skips comments. Helpers also build name-to-index and
+ * Runs and, when asked, the columns newly linked in the next Run, using the shared reader that
+ * skips comments. Helpers also build name-to-index and
  * name-to-ZacFix lookups and copy fixed per-column values into ZacInVar.
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         private const string CsvHeader = "*No.,開始日時,終了日時,出力数,通水速度[cm/min],流入濃度[ppm],塩化物イオン濃度[ppm],カラム数,カラム名..."
             + ",(カラム毎に)液相軸方向拡散係数,粒子拡散係数,フィルムフラグ,物質移動係数,フィルムa,フィルムb,吸着則フラグ,HybridA,HybridB,HybridMa,HybridMb,HybridBeta,Kd_A,Kd_B";
+
+        /// <summary>
+        /// 次のRunで外されたカラムの出力ファイル名
+        /// </summary>
+        private const string RemovedColumnsFileName = "RemovedColumns.csv";
+
+        /// <summary>
+        /// 次のRunで追加されたカラムの出力ファイル名
+        /// </summary>
+        private const string AddedColumnsFileName = "AddedColumns.csv";
 
         /// <summary>
         /// コメント行（*で始まる行）と空行を除いてcsvファイルを読み込む
@@ -249,29 +260,48 @@
 
         /// <summary>
         /// 次のRunで外されたカラムを探し、出力フォルダにRemovedColumns.csvを作成する
+        /// writeAddedColumnsがtrueなら、次のRunで追加されたカラムをAddedColumns.csvにも出力する
+        /// （最初のRunのカラムは追加とみなさない）
         /// </summary>
         /// <param name="outputDir">出力フォルダ</param>
         /// <param name="tempCsvFileName">時間依存パラメータファイル</param>
-        public static void find_removed_columns_and_generate_csv(string outputDir, string tempCsvFileName)
+        /// <param name="writeAddedColumns">追加されたカラムも出力するか</param>
+        public static void find_removed_columns_and_generate_csv(string outputDir, string tempCsvFileName, bool writeAddedColumns = false)
         {
             // Rows come back in file order with comments and the header skipped.
             List<string[]> runs = read_csv_file_without_comments(tempCsvFileName);
-            using (StreamWriter sw = new StreamWriter(Path.Combine(outputDir, "RemovedColumns.csv"), false, Encoding.Default))
+            using (StreamWriter sw = new StreamWriter(Path.Combine(outputDir, RemovedColumnsFileName), false, Encoding.Default))
             {
                 sw.WriteLine("*Run No.,終了日時,カラム名");
                 // Each Run is compared with the next one, and the last Run has no successor; with
                 // zero or one Run only the header line is written.
                 for (int i = 0; i < runs.Count - 1; i++)
                 {
-                    List<string> nextColumns = LinkedColumnNames(runs[i + 1]);
-                    foreach (string name in LinkedColumnNames(runs[i]))
+                    foreach (string name in ColumnsNotIn(LinkedColumnNames(runs[i]), LinkedColumnNames(runs[i + 1])))
                     {
-                        if (!nextColumns.Contains(name))
-                        {
-                            // Example: if Run 1 links A,B and Run 2 links B,C, the line written is
-                            // "1,<Run 1 end time>,A".
-                            sw.WriteLine(runs[i][0] + "," + runs[i][2] + "," + name);
-                        }
+                        // Example: if Run 1 links A,B and Run 2 links B,C, the line written is
+                        // "1,<Run 1 end time>,A".
+                        sw.WriteLine(runs[i][0] + "," + runs[i][2] + "," + name);
+                    }
+                }
+            }
+
+            if (!writeAddedColumns)
+            {
+                return;
+            }
+
+            // Written only after the removed report is complete, with the same Run pairing.
+            using (StreamWriter sw = new StreamWriter(Path.Combine(outputDir, AddedColumnsFileName), false, Encoding.Default))
+            {
+                sw.WriteLine("*Run No.,開始日時,カラム名");
+                for (int i = 0; i < runs.Count - 1; i++)
+                {
+                    foreach (string name in ColumnsNotIn(LinkedColumnNames(runs[i + 1]), LinkedColumnNames(runs[i])))
+                    {
+                        // Example: if Run 1 links A,B and Run 2 links B,C, the line written is
+                        // "2,<Run 2 start time>,C".
+                        sw.WriteLine(runs[i + 1][0] + "," + runs[i + 1][1] + "," + name);
                     }
                 }
             }
@@ -287,5 +317,22 @@
             int numberLinkedColumns = int.Parse(run[7]);
             return new List<string>(run).GetRange(8, numberLinkedColumns);
         }
+
+        /// <summary>
+        /// columnsのうちotherに含まれないカラム名を、columnsの順に取り出す
+        /// </summary>
+        private static List<string> ColumnsNotIn(List<string> columns, List<string> other)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in columns)
+            {
+                // A name repeated in columns is kept once per occurrence.
+                if (!other.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
